The menu job tests are too forgiving about what the game saves and which numbers it prints. Saved entries are looked up as fragments of the prefs file, so a value of 10 passes where 1 is meant, and amounts and scores on screen have the same problem. The sound, music and haptics settings are only ever saved all together and only switched off, so mixed-up keys would go unnoticed. Please make these checks exact, and cover what is kept over a restart: single settings, settings turned back on, purchases, best scores and dev resets.

The weakness starts with how these tests look at the prefs file. Prefs hands back the whole text, and the tests call Assert.Contains with a fragment such as "i\tmuteSound\t1". That fragment has no end: a file holding muteSound with the value 10 or 12 contains it just as well as one holding 1. Nor does a containment check notice a key written twice with different values, where the game might later read the other one.

The printed numbers have the same flaw. The purchase test wants "text UI_Text Dropshadow: 50" through GameProcess.AssertHas, which is probably a plain containment check as well. If a purchase left 500 tips on screen, the line would read "text UI_Text Dropshadow: 500" and the check would still be satisfied. "game_over score=1" accepts a score of 12 in the same way, and "text UI_Text High Score: 7" accepts 70.

For the saved side I want a check that takes entries in the form SaveDir already takes, so that what a test writes before a start and what it expects afterwards read alike. For each entry it picks out every line of the file whose second tab-separated field is that key, and requires exactly one such line, equal to the entry with its spaces turned into tabs. Take the expectation "i muteSound 1" against a file line i, tab, muteSound, tab, 10. Today the fragment is found and the test passes; under AssertSaved the expected array holds the line ending in 1, the found array holds the line ending in 10, and the test fails showing both.

A missing key gives an empty array and a duplicated key gives two elements, so both fail without special handling. I look only at lines for the keys asked about, not at the file as a whole, because the game probably writes other keys that are no business of the test at hand.

Changing Prefs to return something parsed would be the other obvious route, but the rules tests call it and search its result as a string, including an assertion that a skin's name appears nowhere in it. Prefs, SaveDir and Count therefore stay exactly as they are, and the new checks sit beside them.

For printed numbers, Count could serve, since it matches whole lines. I decide against it because I can't be sure that every line ends at the number; game_over in particular may carry further fields. Instead AssertNumber finds the wanted text and refuses it only when a digit follows, directly or after a point or a comma. With the expected "text UI_Text Dropshadow: 50", an output of "text UI_Text Dropshadow: 500" is refused because a 0 comes next, while 50 at the end of a line, or followed by a space and more text, is accepted.

Exact values alone do not close the second gap, which is in the settings. The present restart check covers a folder where muteSound, muteMusic and haptics have all been flipped, and it counts three toggles off. If the game read muteSound into the music mixer and muteMusic into the master one, both would still be at -100 and nothing would fail. So I want one start per setting with only that entry in the file, each expecting its own mixer line, one toggle off and two on.

For those single starts I pair muteSound with MasterVolume and muteMusic with MusicVolume. The existing checks show the two settings together with those two mixers at -100, and the names make the pairing the likely one. Haptics should leave all three mixers at 0, which fits the present expectation that SFX stays put when everything is flipped. This pairing is the one assumption to confirm on the first run.

The other direction is missing as well: a toggle is switched off and kept, but nothing shows that switching it back on replaces the saved value. A folder that starts with everything off, gets all three clicks, and must then hold 0, 0 and 1 covers that. The following start has to show three toggles on and all mixers at 0. The restart check already there also gains the SFX part of its mixer line, which it leaves out today.

For skins, the kept state is judged after the new car has been both bought and activated, so ownership and the active skin are never separated. I add a case that buys Taxi and ends the game without activating it. Starting from 100 tips and a price of 50, the file must hold 50 tips and taxi owned, and the next start must show the Classic body with no Taxi price. Activating it then must take no more tips. The fallback from an unknown skin name also has to leave the purchase and the tips alone.

The score test uses a folder that nobody looks at once the process ends, so I give it a named one. After the single delivery, highScore must be saved as 1 and the next start must show it. The existing leaderboard case proves that a higher board score raises the local best; I add its mirror, where a local 9 meets a board score of 7 and stays 9, on screen, in the file and at the next start. An implementation that simply copies the board's score would pass today and fail there.

The dev tools test ends by reading taxi and tipsCount from the file. Both need exact matching, and showTutorial belongs with them, because the locked Tutorial switch should not change the saved 0. A further ordinary start on the same folder then shows whether the resets really hold from the player's side: 0 tips, the Classic body, and Taxi on sale at 50 again.

Every existing expectation keeps its value and only becomes stricter, so no case covers less than before. The waits and clicks in the new cases follow sequences the tests already use, which keeps timing risk low, though the extra process starts will make the class somewhat slower. I accept that, because a restart is the only honest way to see what was kept.

What has to be pinned down is therefore the saved line as a whole, the printed number as a whole, and the same state seen again by a fresh process. The opening comment should also say how the two exact checks differ from Prefs and Count, so the next person adding a case reaches for the right one.

@@ -3,10 +3,12 @@
  * holds, clicks, scrolls) and checks the text it prints. After each process ends, the test reads
  * back the playerprefs.txt left in its saves folder. SaveDir writes a starting prefs file before
  * the first start, Prefs reads the file afterwards, and Count tallies exact whole-line matches in
- * the output. Several tests start the game a second time on the same folder to check what was
- * kept.
+ * the output. AssertSaved compares whole saved entries, and AssertNumber compares whole printed
+ * numbers, so neither accepts a longer value that merely begins with the expected one. Several
+ * tests start the game again on the same folder to check what was kept.
  */
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -40,6 +42,28 @@
 		return File.ReadAllText(Path.Combine(dir, "playerprefs.txt"));
 	}
 
+	// Checks the prefs file left in dir against entries written the way SaveDir takes them, such as
+	// "i tipsCount 60". Each key must be in the file exactly once, as a line equal to its entry.
+	internal static void AssertSaved(string dir, params string[] entries)
+	{
+		string[] lines = File.ReadAllLines(Path.Combine(dir, "playerprefs.txt"));
+		foreach (string entry in entries)
+		{
+			string key = entry.Split(' ')[1];
+			// All lines for the key are compared, not just the first: a missing key gives an empty
+			// array and a key saved twice gives two elements, and both fail with the lines shown.
+			string[] found = lines.Where(line => line.Split('\t').ElementAtOrDefault(1) == key).ToArray();
+			Assert.Equal(new[] { entry.Replace(' ', '\t') }, found);
+		}
+	}
+
+	// Checks that the output holds text, which ends in a number, and that the number ends there
+	// too: "score=1" is not found in "score=12" or "score=1.5". Other text may follow on the line.
+	internal static void AssertNumber(string output, string text)
+	{
+		Assert.Matches(Regex.Escape(text) + "(?![.,]?\\d)", output);
+	}
+
 	internal static int Count(string output, string line)
 	{
 		// The text is escaped and anchored with ^ and $ under Multiline, so only lines equal to
@@ -86,7 +110,7 @@
 			Assert.DoesNotContain(gauge + " ", started);
 		}
 		// The showTutorial 0 entry written at exit is what the second start below reads.
-		Assert.Contains("i\tshowTutorial\t0", Prefs(dir));
+		AssertSaved(dir, "i showTutorial 0");
 		// Seen once: the next start's first round has none.
 		Assert.DoesNotContain("text UI_Text Tutorial", GameProcess.Run(dir, "wait 4", "hold 0.2 Horn", "wait 0.5"));
 	}
@@ -125,14 +149,48 @@
 			string closed = game.Send("click UI_Button Close #2", "click UI_Button Close");
 			Assert.DoesNotContain("text UI_Text Title: Settings", closed);
 		}
-		string prefs = Prefs(dir);
-		Assert.Contains("i\tmuteSound\t1", prefs);
-		Assert.Contains("i\tmuteMusic\t1", prefs);
-		Assert.Contains("i\thaptics\t0", prefs);
+		AssertSaved(dir, "i muteSound 1", "i muteMusic 1", "i haptics 0");
 		// Kept across a restart: the mixers start muted and the toggles show it.
 		string again = GameProcess.Run(dir, "wait 4", "click UI_Button Settings");
 		Assert.Equal(3, Count(again, "toggle UI_Toggle Button off"));
-		GameProcess.AssertHas(again, "mixer MasterVolume=-100 MusicVolume=-100");
+		AssertNumber(again, "mixer MasterVolume=-100 MusicVolume=-100 SFXVolume=0");
+	}
+
+	[Fact]
+	public void J11_SettingsTurnedBackOnAreKept()
+	{
+		// The other direction: everything is saved as off, and each toggle is clicked once.
+		string dir = SaveDir("i muteSound 1", "i muteMusic 1", "i haptics 0");
+		using (var game = new GameProcess(dir))
+		{
+			string settings = game.Send("wait 4", "click UI_Button Settings");
+			Assert.Equal(3, Count(settings, "toggle UI_Toggle Button off"));
+			string flipped = game.Send("click UI_Toggle Button #1", "click UI_Toggle Button #2", "click UI_Toggle Button #3");
+			Assert.Equal(3, Count(flipped, "toggle UI_Toggle Button on"));
+			AssertNumber(flipped, "mixer MasterVolume=0 MusicVolume=0 SFXVolume=0");
+			game.Send("click UI_Button Close");
+		}
+		// The old values are replaced, not joined by a second entry for the same key.
+		AssertSaved(dir, "i muteSound 0", "i muteMusic 0", "i haptics 1");
+		string again = GameProcess.Run(dir, "wait 4", "click UI_Button Settings");
+		Assert.Equal(3, Count(again, "toggle UI_Toggle Button on"));
+		AssertNumber(again, "mixer MasterVolume=0 MusicVolume=0 SFXVolume=0");
+	}
+
+	// One saved setting at a time, so that two settings read into each other's place are noticed.
+	[Theory]
+	[InlineData("i muteSound 1", "mixer MasterVolume=-100 MusicVolume=0 SFXVolume=0")]
+	[InlineData("i muteMusic 1", "mixer MasterVolume=0 MusicVolume=-100 SFXVolume=0")]
+	[InlineData("i haptics 0", "mixer MasterVolume=0 MusicVolume=0 SFXVolume=0")]
+	public void J11_EachSavedSettingStandsForItself(string entry, string mixer)
+	{
+		string dir = SaveDir(entry);
+		string settings = GameProcess.Run(dir, "wait 4", "click UI_Button Settings");
+		AssertNumber(settings, mixer);
+		Assert.Equal(1, Count(settings, "toggle UI_Toggle Button off"));
+		Assert.Equal(2, Count(settings, "toggle UI_Toggle Button on"));
+		// Looking at the settings does not change them.
+		AssertSaved(dir, entry);
 	}
 
 	[Fact]
@@ -156,7 +214,7 @@
 			string bought = game.Send("click UI_Button Buy Police", "click UI_Button Buy Taxi", "wait 2");
 			// 100 minus Taxi's 50 leaves 50 tips, because the Police click spent nothing. Taxi's
 			// own price line is gone, so the 50 seen is only the tips counter.
-			GameProcess.AssertHas(bought, "text UI_Text Dropshadow: 50");
+			AssertNumber(bought, "text UI_Text Dropshadow: 50");
 			Assert.DoesNotContain("text UI_Text: 50", bought);
 			Assert.DoesNotContain("badge ", bought);
 			// Buying does not switch skins: the body is still Classic until Activate is clicked.
@@ -182,7 +240,7 @@
 			game.Send("click UI_Button Close #2", "click UI_Button Close");
 		}
 		// The active skin is stored as a string entry (type s) under activeSkin.
-		Assert.Contains("s\tactiveSkin\ttaxi", Prefs(dir));
+		AssertSaved(dir, "s activeSkin taxi", "i taxi 1", "i tipsCount 50");
 		string again = GameProcess.Run(dir, "wait 4", "click UI_Button Settings", "click UI_Button Change Car");
 		GameProcess.AssertHas(again, "= Taxi Car Body");
 		GameProcess.AssertHas(again, "colours UI_Screen Change Car #FFCC1A");
@@ -195,7 +253,36 @@
 		// The folder's prefs file is the one edited above, so this start meets the unknown skin
 		// name and falls back.
 		GameProcess.AssertHas(GameProcess.Run(dir, "wait 4"), "background Classic Background");
-		Assert.Contains("s\tactiveSkin\tdefault", Prefs(dir));
+		// Falling back takes neither the bought skin nor any tips.
+		AssertSaved(dir, "s activeSkin default", "i taxi 1", "i tipsCount 50");
+	}
+
+	[Fact]
+	public void J12_ABoughtSkinIsKeptBeforeItIsActivated()
+	{
+		string dir = SaveDir("i tipsCount 100", "i showTutorial 0");
+		// Bought, and the game ends without Activate.
+		string bought = GameProcess.Run(dir, "wait 4", "click UI_Button Settings", "click UI_Button Change Car",
+			"click UI_Button Buy Taxi", "wait 2");
+		AssertNumber(bought, "text UI_Text Dropshadow: 50");
+		AssertSaved(dir, "i tipsCount 50", "i taxi 1");
+
+		using (var game = new GameProcess(dir))
+		{
+			// The next start still has the old car on, but Taxi is owned: its price is gone, while
+			// Police keeps its own.
+			string list = game.Send("wait 4", "click UI_Button Settings", "click UI_Button Change Car");
+			GameProcess.AssertHas(list, "= Classic Car Body");
+			AssertNumber(list, "text UI_Text Dropshadow: 50");
+			Assert.DoesNotContain("text UI_Text: 50", list);
+			AssertNumber(list, "text UI_Text: 150");
+
+			// Activating the skin bought last time costs nothing more.
+			string taxi = game.Send("click UI_Button Activate Taxi", "wait 2");
+			GameProcess.AssertHas(taxi, "= Taxi Car Body");
+			AssertNumber(taxi, "text UI_Text Dropshadow: 50");
+		}
+		AssertSaved(dir, "s activeSkin taxi", "i taxi 1", "i tipsCount 50");
 	}
 
 	[Fact]
@@ -216,14 +303,15 @@
 			GameProcess.AssertHas(scrolled, "scroll UI_Scroll View Credits 0.40");
 			Assert.DoesNotContain("hint ", scrolled);
 		}
-		Assert.Contains("i\tshowCreditTutorial\t0", Prefs(dir));
+		AssertSaved(dir, "i showCreditTutorial 0");
 		Assert.DoesNotContain("hint ", GameProcess.Run(dir, "wait 4", "click UI_Button Settings", "click UI_Button Info", "wait 1"));
 	}
 
 	[Fact]
 	public void J14_SignedInScoresReachTheLeaderboard()
 	{
-		using (var game = new GameProcess())
+		string dir = GameProcess.NewSaveDir();
+		using (var game = new GameProcess(dir))
 		{
 			// Without a launch option, sign-in succeeds as Local Player.
 			GameProcess.AssertHas(game.Send("wait 4"), "Signed in as Local Player");
@@ -231,12 +319,26 @@
 			string round = game.Send("hold 0.2 Horn", "hold 0.1 TutorialNext", "wait 0.3", "hold 0.1 TutorialNext",
 				"hold 0.65 Horizontal=1", "wait 1.1", "hold 0.3 Horizontal=1", "wait 2.5", "hold 1.2 Restart", "wait 1");
 			// The single delivery gives score 1, which the leaderboard then lists in first place.
-			GameProcess.AssertHas(round, "game_over score=1");
-			GameProcess.AssertHas(game.Send("click UI_Button Settings", "click UI_Button Leaderboard"), "1. Local Player 1");
-		}
+			AssertNumber(round, "game_over score=1");
+			AssertNumber(game.Send("click UI_Button Settings", "click UI_Button Leaderboard"), "1. Local Player 1");
+		}
+		// The score is also the local best, and the next start shows it.
+		AssertSaved(dir, "i highScore 1");
+		AssertNumber(GameProcess.Run(dir, "wait 4"), "text UI_Text High Score: 1");
 		// A higher score already on the leaderboard raises the local best.
 		using (var game = new GameProcess(null, "leaderboard-best-7"))
-			GameProcess.AssertHas(game.Send("wait 4"), "text UI_Text High Score: 7");
+			AssertNumber(game.Send("wait 4"), "text UI_Text High Score: 7");
+	}
+
+	[Fact]
+	public void J14_ALowerLeaderboardScoreLeavesTheLocalBest()
+	{
+		// The leaderboard knows 7, this folder already has 9: the better one stays.
+		string dir = SaveDir("i highScore 9");
+		using (var game = new GameProcess(dir, "leaderboard-best-7"))
+			AssertNumber(game.Send("wait 4"), "text UI_Text High Score: 9");
+		AssertSaved(dir, "i highScore 9");
+		AssertNumber(GameProcess.Run(dir, "wait 4"), "text UI_Text High Score: 9");
 	}
 
 	[Fact]
@@ -272,12 +374,12 @@
 			GameProcess.AssertHas(open, Title);
 			GameProcess.AssertHas(open, "toggle UI_Toggle Button Tutorial off");
 
-			GameProcess.AssertHas(game.Send("click UI_Button Add 5000 tips", "wait 3"), "text UI_Text Dropshadow: 5000");
+			AssertNumber(game.Send("click UI_Button Add 5000 tips", "wait 3"), "text UI_Text Dropshadow: 5000");
 			// These resets bring tips and high score to 0 and put the Classic body back. The prefs
 			// read at the end show taxi unowned and tipsCount 0.
 			string reset = game.Send("click UI_Button Reset Tips", "click UI_Button Reset Score", "click UI_Button UI_Button Reset Skins", "wait 3");
-			GameProcess.AssertHas(reset, "text UI_Text Dropshadow: 0");
-			GameProcess.AssertHas(reset, "text UI_Text High Score: 0");
+			AssertNumber(reset, "text UI_Text Dropshadow: 0");
+			AssertNumber(reset, "text UI_Text High Score: 0");
 			GameProcess.AssertHas(reset, "= Classic Car Body");
 			// The debug switches are locked in this build (ConstantsDebugger.Enabled is false).
 			string toggles = game.Send("click UI_Toggle Button Tutorial", "click UI_Toggle Button Infinite Gas");
@@ -290,9 +392,9 @@
 			game.Send(Tap, Tap, Tap, Tap, Tap, Tap, Tap, Tap, Tap, Tap);
 			// One tap on this button raises the delivered count to 1, and the restart then ends
 			// the round with that count as its score.
-			GameProcess.AssertHas(game.Send("click UI_Button +\\nplatez delivered", "wait 0.5"), "text UI_Text Platez: 1");
+			AssertNumber(game.Send("click UI_Button +\\nplatez delivered", "wait 0.5"), "text UI_Text Platez: 1");
 			string restarted = game.Send("click UI_Button Restart Game", "wait 1");
-			GameProcess.AssertHas(restarted, "game_over score=1");
+			AssertNumber(restarted, "game_over score=1");
 			GameProcess.AssertHas(restarted, "text UI_Text Start Hint: Steer or honk to start");
 
 			// Report Bug opens the feedback form and the Paused screen together.
@@ -300,8 +402,14 @@
 			GameProcess.AssertHas(bug, "[Feedback] form opened");
 			GameProcess.AssertHas(bug, "text UI_Text Title: Paused");
 		}
-		string prefs = Prefs(dir);
-		Assert.Contains("i\ttaxi\t0", prefs);
-		Assert.Contains("i\ttipsCount\t0", prefs);
+		// The locked Tutorial switch has left its saved value alone as well.
+		AssertSaved(dir, "i taxi 0", "i tipsCount 0", "i showTutorial 0");
+
+		// An ordinary start afterwards still has the resets: no tips, the Classic car, and Taxi
+		// for sale at its price again.
+		string again = GameProcess.Run(dir, "wait 4", "click UI_Button Settings", "click UI_Button Change Car");
+		AssertNumber(again, "text UI_Text Dropshadow: 0");
+		GameProcess.AssertHas(again, "= Classic Car Body");
+		AssertNumber(again, "text UI_Text: 50");
 	}
 }
